An attachment row can show a name, an icon and the date it was added, but nothing about how big the file is. People picking a file to upload, or deciding whether to download a stored one, cannot judge its size from the list. Let each row offer its file's size, both as a byte count and as short readable text. It should cover picked local files as well as stored copies, and stay blank when there is no file. Bindings must be told to re-read the size when the row's record, save state or file status changes. Existing file status results must not change.

The view model already works out which file a row stands for, but it only uses that to answer whether the file exists. UpdateFileStatus looks at AddedPath first, then at the stored copy under the attachment root, and finally at the record's FileFound flag. Every branch ends in a boolean assigned to fileNotFound. Nothing there keeps or offers the size of the file it has just found, so a view has nothing to bind to.

The need follows from what a row represents. It can be a local file that is picked but not yet uploaded, or a stored copy that can be downloaded. In both cases the size is useful before acting, and in both cases the file is on a path this class can already build. I therefore want the size to come from this class and not from the view or the list, which would have to repeat the path rule.

The main decision is to keep a single rule for which file counts. If the size getter had its own copy of the AddedPath and Model.Path checks, the two could drift apart, and a row could show a size for one file while FileNotFound speaks about another. So I put the choice into a private method, resolveFilePath, which returns AddedPath when it is set, the joined stored path when only Model.Path is set, and null when neither is. UpdateFileStatus then asks File.Exists about that one result.

That rewrite has to preserve the status exactly. Today, a set AddedPath gives false when the file exists and true when it does not, without ever looking at the stored path. The new form gives the same answers, because resolveFilePath returns AddedPath as soon as it is non-empty and fileNotFound becomes the negation of File.Exists. A stored path behaves the same way, and with both paths empty the null result leads to the negation of Model.FileFound, as before. A missing local file still does not fall through to a stored one.

I considered storing the size in a field during UpdateFileStatus. That is tempting, since the method already touches the file, but it goes stale: after an upload the row points at a different file, and the size would stay wrong until someone called the method again. Reading the length on demand is the same approach AddedOn appears to take, judging by the comment in the Saving setter about re-reading it once the stored file exists. The cost is a small file system call for each read, which seems acceptable for a list of attachments.

FileSize is a nullable long. Null means there is no file to measure, which is different from an empty file whose length is 0. File.Exists returns false for a null path, so the row with no path needs no separate check. A record whose FileFound flag is true but which has no path still yields null, because the flag says something about the file's presence and nothing about its length. There remains a narrow window in which the file disappears between the existence check and the read of Length; that throws, and I accept it instead of hiding errors in the getter.

FileSizeText turns the number into something short for display. It divides by 1024 through B, KB, MB and GB and keeps at most one decimal. Units stop at GB, so a very large file simply shows a large GB figure. The decimal separator follows the current culture, which is right for text that a person reads, though a test has to take that into account.

Take a picked file of 1536 bytes that exists at AddedPath. Under the present lines UpdateFileStatus sets fileNotFound to false and that is all the row can say about it. Under the new lines fileNotFound is still false, FileSize is 1536 and FileSizeText is "1.5 KB" in a culture with a point as separator. If that same file is deleted, fileNotFound is true on the next update both before and after, while FileSize is null and the text is empty.

One boundary deserves care. A file of 1048575 bytes is just under 1024 KB, and a plain comparison would stop at KB and then round the output to "1024 KB". Comparing the value rounded to one decimal moves it to the next unit, so it reads "1 MB". The opposite end is simple: 0 bytes gives "0 B" and 1023 bytes gives "1023 B", since no division happens.

Bindings also need to know when to look again. The Model setter changes the record and so possibly the stored path. The ToSave setter already re-raises ShowDownload because AddedPath has been cleared by then, and the size depends on AddedPath in the same way. The Saving setter re-raises AddedOn because a finished upload creates the stored file. I raise both size properties in each of these places through one small helper, so that the byte count and its text are never announced separately.

UpdateFileStatus should announce the size too. When a file is picked, the list view model sets AddedPath in an object initializer and then calls UpdateFileStatus, so that call is the point where the row's file is settled. The method also runs while the object is being constructed, according to what I know of the class, but no handler can be attached that early, so the extra notification does no harm. I leave FileNotFound without a notification, since changing that is a separate matter. Showing the size on screen probably still needs a binding in the view, which has to be done there.

Tests should use temporary files and pin down the order of precedence: with both AddedPath and Model.Path set, the size is that of the local file. They should cover an existing file, a missing file, an empty file and a row with no path at all, checking FileNotFound next to FileSize each time. The text needs 1023, 1536 and 1048575 bytes under a fixed culture. A last test should listen for PropertyChanged and check that setting Model, ToSave and Saving, and calling UpdateFileStatus, each announce both size properties.

@@ -4,7 +4,8 @@
  * attachment root in the user's Personal folder, found by appending Model.Path. UpdateFileStatus
  * sets FileNotFound from whichever of the two is set, falling back to the record's own FileFound
  * flag, and ShowDownload and the list's commands read that result. Icon is built lazily from the
- * file's associated shell icon or from the record's Base64 icon, then cached.
+ * file's associated shell icon or from the record's Base64 icon, then cached. FileSize and
+ * FileSizeText measure the same file that UpdateFileStatus checks and are read anew each time.
  */
 using System;
 using Microsoft.Practices.Prism.ViewModel;
@@ -66,6 +67,7 @@
             {
                 model = value;
                 this.RaisePropertyChanged(() => Model);
+                raiseFileSizeChanged();
             }
         }
 
@@ -159,6 +161,8 @@
                 // ShowDownload reads AddedPath, and SaveAttachments clears AddedPath before
                 // resetting ToSave, so this is where bindings re-read it after an upload.
                 this.RaisePropertyChanged(() => ShowDownload);
+                // The size depends on AddedPath in the same way.
+                raiseFileSizeChanged();
             }
         }
 
@@ -173,6 +177,8 @@
                 // AddedOn is re-read here because a finished upload creates the stored file whose
                 // creation time it returns.
                 this.RaisePropertyChanged(()=>AddedOn);
+                // The stored file also has a size only once the upload has finished.
+                raiseFileSizeChanged();
 
             }
         }
@@ -205,20 +211,17 @@
         /// </summary>
         public void UpdateFileStatus()
         {
-            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) ;
-            if (!string.IsNullOrEmpty(AddedPath))
-            {
-                if(File.Exists(AddedPath)){ fileNotFound = false; return;}
-                fileNotFound = true; return;
-            }
-            else if (!string.IsNullOrEmpty(Model.Path))
-            {
-
-                if (File.Exists(path + Path.DirectorySeparatorChar + AttachmentPath + Model.Path)) { fileNotFound = false; return; }
-                fileNotFound = true; return;
-            }
-            // Reached only when both paths are empty.
-            fileNotFound = !Model.FileFound;
+            string path = resolveFilePath();
+            if (path != null)
+            {
+                fileNotFound = !File.Exists(path);
+            }
+            else
+            {
+                // Reached only when both paths are empty.
+                fileNotFound = !Model.FileFound;
+            }
+            raiseFileSizeChanged();
 
         }
 
@@ -229,6 +232,59 @@
             { 
                 return this.fileNotFound; 
             }
+        }
+
+        /// <summary>
+        /// Size in bytes of the file this row points at, or null when there is no file to measure.
+        /// </summary>
+        public long? FileSize
+        {
+            get
+            {
+                string path = resolveFilePath();
+                // File.Exists is false for null, which covers rows without any path.
+                if (!File.Exists(path)) { return null; }
+                return new FileInfo(path).Length;
+            }
+        }
+
+        /// <summary>
+        /// FileSize for display, such as 512 B or 1.5 KB; empty when the size is unknown.
+        /// </summary>
+        public string FileSizeText
+        {
+            get
+            {
+                long? size = FileSize;
+                if (!size.HasValue) { return string.Empty; }
+                string[] units = { "B", "KB", "MB", "GB" };
+                double value = size.Value;
+                int unit = 0;
+                // Compares the rounded value so that 1048575 bytes reads 1 MB and not 1024 KB.
+                while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+                return value.ToString("0.#") + " " + units[unit];
+            }
+        }
+
+        private void raiseFileSizeChanged()
+        {
+            this.RaisePropertyChanged(() => FileSize);
+            this.RaisePropertyChanged(() => FileSizeText);
+        }
+
+        /// <summary>
+        /// The local AddedPath if set, else the full path of the stored copy, else null.
+        /// </summary>
+        private string resolveFilePath()
+        {
+            if (!string.IsNullOrEmpty(AddedPath)) { return AddedPath; }
+            if (string.IsNullOrEmpty(Model.Path)) { return null; }
+            string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            return path + Path.DirectorySeparatorChar + AttachmentPath + Model.Path;
         }
 
         public bool ShowDownload
